Setting `flipPageType` to `ByDir` is supposed to flip pages by swipe direction, but it doesn't. Today both page types snap to whichever page is nearer on release, so a short swipe snaps back to the page it started on. With `ByDir`, which is the default, any release should move one page in the direction the finger moved. The other type should keep snapping to the nearest page.

On release, Update picks a target with a ternary, and `ByDir` currently selects GetTargetPoitionByMid. Any other value selects GetTargetPoitionByDir. The two methods have identical bodies. Each truncates contentPosition/width, keeps the page if the remainder is above -width/2 and otherwise moves one page further left. So the flip type has no effect: every drag is resolved by the half-page rule. Direction cannot be used because nothing remembers where the drag started. Update only accumulates per-frame deltas into `contentRect.position`.

The fix needs one piece of state: the content's x at the moment of the press. I store it in a new `touchStartX` field in the touch-down branch of Update, right where the running ContinueMove is stopped. A drag that interrupts a snap then starts from the real current position. GetTargetPoitionByDir compares the release position with that start. If the content moved left, it takes Mathf.Floor of contentPosition/width. If it moved right, it takes Mathf.Ceil. If it did not move at all, it falls back to Mathf.Round.

Comparing start and end positions is more reliable than the last frame's delta. On mouse, the release frame's delta can be zero or a small jitter against the overall swipe. I also point `ByDir` at the direction method and let the other value use GetTargetPoitionByMid, and I correct the comment above the ternary. Leaving the mapping inverted would hand direction flipping to whichever value is not named for it.

There are three edge cases. First, the existing over-scroll guards stay. Past 0 still returns zero, and below -contentRect.rect.width + pageRect.rect.width still returns that limit. I write the first guard as contentPosition > 0, which is what remainder > 0 amounted to, because truncation toward zero only gives a positive remainder for positive positions. Second, Floor can overshoot the last page when the content width is not a multiple of the page width, so the result is clamped to the same lower limit. Third, SetPage and the buttons never go through this method, so clicking `leftButton` from page 0 still lands at -960 for a content width of 1920.

Take a page width of 100 and content width of 400, pressing at -200. Releasing at -230 currently gives a remainder of -30, which keeps page -2 and snaps back to -200. With `ByDir` it now gives Floor(-2.3) = -3, so the target is -300. Releasing at -180 currently snaps back to -200 and now gives Ceil(-1.8) = -1, so the target is -100. A drag from -200 back to exactly -200 gives Round(-2) and stays at -200.

Because `ByDir` is the field's default, default swipes change feel. That is the point of the request. Tests should pin the short-swipe cases in both directions, the no-move case, the clamp at the last page, and that the other flip type still snaps to the nearest page.

@@ -159,6 +159,8 @@
 		return new Vector3(page*width,0,0);
 	}
 
+	float touchStartX;//按下时内容的位置
+
 	/// <summary>
 	/// 根据移动方向判断滑动到的位置是在第几页上
 	/// </summary>
@@ -166,22 +168,30 @@
 	Vector3 GetTargetPoitionByDir(){
 		float width=pageRect.rect.width;
 		float contentPosition=contentRect.localPosition.x;
-		// Computes the target exactly as GetTargetPoitionByMid does, by truncation and half-page
-		// rounding.
-		float remainder=contentPosition-(int)(contentPosition/width)*width;
-		int page=0;
-
-		if (remainder > 0) {//滑动过头了
+		float minPosition=-contentRect.rect.width + pageRect.rect.width;
+
+		if (contentPosition > 0) {//滑动过头了
 			return Vector3.zero;
-		} else if (contentPosition < -contentRect.rect.width + pageRect.rect.width) {//滑动过头了
-			return  new Vector3(-contentRect.rect.width + pageRect.rect.width,0,0);
-		}
-		if(remainder>-width/2){
-			page=(int)(contentPosition/width);
+		} else if (contentPosition < minPosition) {//滑动过头了
+			return  new Vector3(minPosition,0,0);
+		}
+		// Flips one page in the drag direction measured from the press position: with width 100,
+		// a drag from -200 to -230 gives -300 and a drag from -200 to -180 gives -100. Without
+		// movement it snaps to the nearest page.
+		float moved=contentPosition-touchStartX;
+		float page;
+		if(moved<0){
+			page=Mathf.Floor(contentPosition/width);
+		}else if(moved>0){
+			page=Mathf.Ceil(contentPosition/width);
 		}else{
-			page=(int)(contentPosition/width)-1;
-		}
-		return new Vector3(page*width,0,0);
+			page=Mathf.Round(contentPosition/width);
+		}
+		float target=page*width;
+		if(target<minPosition){
+			target=minPosition;
+		}
+		return new Vector3(target,0,0);
 	}
 
 	IEnumerator ContinueMove(Vector3 target){
@@ -266,14 +276,15 @@
 			if(IsTouchDown()){
 				status=TouchStatus.DidTouch;
 				StopCoroutine ("ContinueMove");
+				touchStartX=contentRect.localPosition.x;
 			}
 			break;
 		default:
 			if(IsTouchUp()){
 				status=TouchStatus.NoTouch;
 				
-				// ByDir selects GetTargetPoitionByMid; any other value uses GetTargetPoitionByDir.
-				Vector3 target=(flipPageType==FlipPageType.ByDir)?GetTargetPoitionByMid():GetTargetPoitionByDir();
+				// ByDir selects GetTargetPoitionByDir; any other value uses GetTargetPoitionByMid.
+				Vector3 target=(flipPageType==FlipPageType.ByDir)?GetTargetPoitionByDir():GetTargetPoitionByMid();
 				StartCoroutine ("ContinueMove",target);
 			}else{
 				Vector2 deltaVector2=GetTouchDeltaPosition();
